When a manager approves an employee's time card, the confirmation question shows only the general approval text. It doesn't say whose card is being approved or which pay period it covers, so a manager working through several employees can confirm the wrong one. The question should state the employee's name and the start and end dates of the period, with the approval text still shown in full.

The confirmation is raised through `AlertsHelper.DisplayQuestion`, with a title from `lblApproveTimeCard`, the approve and cancel labels, and `_vm.ApprovalVerbiage` as the whole message. Nothing this view passes to the question identifies the employee or the period. The verbiage could conceivably carry such details itself, and that is worth checking, but the call does nothing to ensure it. Approval is a deliberate sign-off, and the question is the last point at which a manager can notice they are on the wrong card.

The view already holds what is needed. `_timeCardInfo` has the first and last name, and the previous pay period in `_vm.TimeCardPayPeriodDetails` has `StartDate` and `EndDate`. I want a small private method that puts a heading above the approval text, and I pass its result as the message. Putting the name in the title instead would be shorter, but alert titles have little room and long names would probably be cut off. Changing `ApprovalVerbiage` itself is worse: the condition above the call tests it for being blank, and a heading mixed into it would make that test pass even when there is no approval text. Keeping the heading out of the property leaves that condition meaning what it does today.

Take an employee called Test Employee, a period from 1 March 2021 to 14 March 2021, and the verbiage "I approve this time card." At present the message is just that sentence. With the new method on a US English culture, it becomes "Test Employee" on the first line, "3/1/2021 - 3/14/2021" on the second, a blank line, and then the same sentence. The heading consists only of data and a dash, so it needs no new resource text to translate, and the `d` format follows the current culture's short date order.

The name can be incomplete. With only a last name, interpolation leaves a leading space, which `Trim` removes. With neither part, the trimmed name is empty and the heading falls back to the dates alone, so the message doesn't open with an empty line. If the verbiage is blank, the question still doesn't open, because the condition still looks at the property directly. The title, the button labels and the callback that follows them keep their present values. `ManageEmployeeView` constructs this view with a time card info object, and that call needs no adjustment because the constructor isn't involved.

A test should pin down the composed message for a full name, for a missing first name and for no name at all, with the culture fixed so the dates are predictable. It should also check that the approval text ends the message unaltered, since that is the statement the manager agrees to, and that the dates come from the previous period and not the current one.

@@ -245,7 +245,7 @@
                 !string.IsNullOrWhiteSpace(_vm.ApprovalVerbiage))
             {
                 AlertsHelper.DisplayQuestion(ResourceHandler.GetPropertyValue("lblApproveTimeCard"),
-                    _vm.ApprovalVerbiage,
+                    BuildApprovalMessage(),
                     ResourceHandler.GetPropertyValue("lblApprove"),
                     ResourceHandler.GetPropertyValue("lblCancel"),
                     async (yes) =>
@@ -261,6 +261,29 @@
         }
 
         /// <summary>
+        /// Puts the employee's name and the previous period's dates above the approval text, so the
+        /// manager can see which time card the question is about. The approval text itself is
+        /// passed on unchanged.
+        /// </summary>
+        private string BuildApprovalMessage()
+        {
+            PayPeriodReviewData previousPayPeriod = _vm.TimeCardPayPeriodDetails.PreviousPayPeriod;
+
+            // Trimmed, so a missing first or last name leaves no stray space.
+            string employeeName = $"{_timeCardInfo.FirstName} {_timeCardInfo.LastName}".Trim();
+
+            // Short dates in the current culture; the heading holds no words that need translating.
+            string payPeriodDates = $"{previousPayPeriod.StartDate:d} - {previousPayPeriod.EndDate:d}";
+
+            // Without any name the heading is the dates alone, not an empty line above them.
+            string heading = employeeName.Length == 0
+                ? payPeriodDates
+                : employeeName + Environment.NewLine + payPeriodDates;
+
+            return heading + Environment.NewLine + Environment.NewLine + _vm.ApprovalVerbiage;
+        }
+
+        /// <summary>
         /// Any exception in an async void method would not reach a caller, so everything is caught
         /// here and turned into a log entry and an alert.
         /// </summary>
